The exception dialog's details pane gives only part of the picture. It shows the outer exception's stack trace and the message of the first inner exception. It leaves out every exception type, any deeper inner exceptions, the stack traces of inner exceptions, and the individual failures wrapped in an AggregateException. An exception that was never thrown shows an empty pane. There is also no simple way for a user to pass the error on to support.

The details should show the full exception chain, including types and stack traces. The dialog should also offer a one-click way to copy the title, message and details to the clipboard.

Today `init` builds the details text by hand. It starts with an empty `prettyStack`. If `e.InnerException` is not null, it writes "Inner Exception: " followed by that inner exception's message and a line break. It then appends `e.StackTrace` and puts the result into `tbExceptionDetails`. That is the whole report. It never says what type any exception was. It looks only one level down. It never prints the inner exception's own stack trace, which is usually where the real failure happened.

This matters because the dialog is the program's last line of error reporting. The global handler routes unhandled exceptions here, and the validated grid uses it for its errors. In both cases the useful failure is often wrapped. A data-layer exception sits inside an application exception, or a task failure sits inside an AggregateException. With the current text a user sees the wrapper's stack and a one-line inner message, and whoever debugs it later has to guess the rest.

Two concrete inputs show the gap. Take an `InvalidOperationException` "Save failed" that was thrown with an `IOException` "Disk full" as its inner exception. Today the details read "Inner Exception: Disk full", a line break, then the outer stack trace. The IOException's type and its stack are lost. Now take a plain `Exception` that was created but never thrown, which a caller may well pass straight to `ShowExceptionDialog`. Its `StackTrace` is null and it has no inner exception, so `prettyStack` stays empty and the details pane is blank.

Under the new behaviour the first case reads "System.InvalidOperationException", the outer stack, a blank line, "Inner Exception: System.IO.IOException: Disk full", and then the IOException's own stack. The second case reads "System.Exception" followed by "(no stack trace available)". The pane is never empty, and it always says what was thrown.

I will build the report with a small recursive helper that appends to a `StringBuilder`. The top-level exception's message already sits in `tbExceptionMessage`, so for the root I write only the full type name and the stack trace. Each nested exception gets a heading line in the form "Inner Exception: Type: Message", followed by its stack trace. This keeps the "Inner Exception" wording the dialog already uses, so the text still reads the same way to users who know it. It now repeats for every level instead of stopping after one.

AggregateException needs its own branch. Its `InnerException` property returns only the first of its `InnerExceptions`. Following the ordinary chain would silently drop every other failure, which is the exact problem I am fixing. So when the exception is an AggregateException, I walk `InnerExceptions` and label each one "Inner Exception i of n". Otherwise I follow `InnerException`. The branches are exclusive, so the first aggregated exception is not printed twice.

I chose recursion over a loop because aggregates make the structure a tree, not a list. A loop that follows `InnerException` cannot express that without its own stack. The depth of real exception chains is small, so recursion is no risk here. I am not adding a depth limit or cycle detection. Exception chains are set once at construction and cannot form cycles in ordinary code, and a guard would only add noise to this helper.

A null `StackTrace` gets an explicit placeholder line instead of nothing. An inner exception that was built but not thrown would otherwise leave its heading followed directly by the next heading, which reads like a formatting fault. Each stack trace is followed by a line break, so the next heading always starts on its own line. I keep the "\r\n" separators the existing code uses, because a multiline TextBox needs them to break lines.

The second half of the feature is copying. The details box is read-only and multiline. Selecting all of it and copying is awkward, and the message box is separate from it, so a user who wants to send the error to someone has to copy twice. I will add a "Copy Details" button next to "Show Details". It puts the dialog title, the message and the full details on the clipboard as one block, separated by blank lines. The title goes first because the callers pass meaningful titles, such as the global exception title.

The button follows the existing layout. "Show Details" sits at x 8 with width 96, so it ends at 104. The new button goes at x 112 on the same row, y 136, with the same 96 by 23 size. That row lies below the message box, which ends at y 128, and left of the OK button at x 496. So it overlaps nothing and is visible whether or not the details are expanded. Copying works even while the details are hidden, which is useful when the user does not care to read them. The existing tab indices run from 5 to 8, so I give the new button 9 to avoid a clash. That puts it last in tab order, which is acceptable for a secondary action.

Clipboard access can fail when another process holds the clipboard, and WinForms reports that as an ExternalException. I catch exactly that exception and show a short warning message box titled with the dialog's own title. Letting it escape from a click handler in the error dialog would send a second exception into the global handler while the first is still on screen.

`Clipboard.SetText` also rejects empty strings. The copied text always contains at least the title and a type name, so that cannot happen. The call also needs an STA thread, which is probably already true for the UI thread that shows this form. I will note that as something to confirm if the dialog is ever shown from elsewhere.

The new code needs `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`, so I add those two usings. The button needs a field beside the others, construction in `InitializeComponent`, its property block in the same style as the others, and a `Controls.Add`. Nothing that callers touch changes. The private constructor, `ShowExceptionDialog` and the caption constants stay as they are, and the existing show and hide logic in `init` is kept below the new report line. The message box still shows `e.Message` unchanged.

A test should check a few cases. An exception with no inner exception and no stack trace should produce its type name and the placeholder line. A two-level chain should show both type names and the "Inner Exception:" heading with the inner message. An AggregateException holding three exceptions should produce headings "1 of 3" through "3 of 3" and no duplicated first entry. A test of the copy handler, where clipboard access is possible, should confirm that the clipboard text starts with the dialog title and contains both the message and the details text.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxlaZo.Exceptions;
@@ -9,6 +11,7 @@
     internal TextBox tbExceptionDetails;
     internal Button btnOk;
     internal Button btnShowDetails;
+    internal Button btnCopyDetails;
     private System.ComponentModel.Container components = null;
 
     private ExceptionDialogBox(Exception e, string title)
@@ -39,6 +42,7 @@
         tbExceptionDetails = new TextBox();
         btnOk = new Button();
         btnShowDetails = new Button();
+        btnCopyDetails = new Button();
         SuspendLayout();
         //
         // tbExceptionMessage
@@ -81,6 +85,15 @@
         btnShowDetails.Text = SHOW_DETAILS_CAPTION;
         btnShowDetails.Click += new System.EventHandler(btnShowDetails_Click);
         //
+        // btnCopyDetails
+        //
+        btnCopyDetails.Location = new System.Drawing.Point(112, 136);
+        btnCopyDetails.Name = "btnCopyDetails";
+        btnCopyDetails.Size = new System.Drawing.Size(96, 23);
+        btnCopyDetails.TabIndex = 9;
+        btnCopyDetails.Text = "Copy Details";
+        btnCopyDetails.Click += new System.EventHandler(btnCopyDetails_Click);
+        //
         // ExceptionDialogBox
         //
         AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -89,6 +102,7 @@
         Controls.Add(tbExceptionDetails);
         Controls.Add(btnOk);
         Controls.Add(btnShowDetails);
+        Controls.Add(btnCopyDetails);
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         Name = "ExceptionDialogBox";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -98,22 +112,65 @@
 
     void init(Exception e, string title)
     {
-        string prettyStack = string.Empty;
         tbExceptionMessage.Text = e.Message;
-
-        if (e.InnerException != null)
-        {
-            prettyStack = "Inner Exception: " + e.InnerException.Message + "\r\n";
-        }
-        prettyStack += e.StackTrace;
-
-        tbExceptionDetails.Text = prettyStack;
+        tbExceptionDetails.Text = buildExceptionReport(e);
         this.Text = title;
         this.Height = NO_DETAILS_HEIGHT;
         btnShowDetails.Text = SHOW_DETAILS_CAPTION;
         showDetails = false;
     }
 
+    private static string buildExceptionReport(Exception e)
+    {
+        StringBuilder report = new StringBuilder();
+        appendExceptionDetails(report, e, null);
+        return report.ToString();
+    }
+
+    private static void appendExceptionDetails(StringBuilder report, Exception e, string heading)
+    {
+        if (heading != null)
+        {
+            report.Append("\r\n");
+            report.Append(heading);
+            report.Append(": ");
+            report.Append(e.GetType().FullName);
+            report.Append(": ");
+            report.Append(e.Message);
+            report.Append("\r\n");
+        }
+        else
+        {
+            report.Append(e.GetType().FullName);
+            report.Append("\r\n");
+        }
+
+        if (e.StackTrace != null)
+        {
+            report.Append(e.StackTrace);
+            report.Append("\r\n");
+        }
+        else
+        {
+            report.Append("(no stack trace available)\r\n");
+        }
+
+        AggregateException aggregate = e as AggregateException;
+        if (aggregate != null)
+        {
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                appendExceptionDetails(report, aggregate.InnerExceptions[i],
+                    "Inner Exception " + (i + 1) + " of " + count);
+            }
+        }
+        else if (e.InnerException != null)
+        {
+            appendExceptionDetails(report, e.InnerException, "Inner Exception");
+        }
+    }
+
     private void btnShowDetails_Click(object sender, System.EventArgs e)
     {
         if (showDetails == true)
@@ -133,4 +190,24 @@
     {
         this.Close();
     }
+
+    private void btnCopyDetails_Click(object sender, System.EventArgs e)
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append(this.Text);
+        report.Append("\r\n\r\n");
+        report.Append(tbExceptionMessage.Text);
+        report.Append("\r\n\r\n");
+        report.Append(tbExceptionDetails.Text);
+
+        try
+        {
+            Clipboard.SetText(report.ToString());
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
